Clearing the inspection plan does only half the job when a recipe has both inspection planning arguments of its own and queries that carry an inspection-planning action. The user confirms a prompt that is worded for queries, yet those query actions stay in the recipe and can bring characteristics back. Confirming should clear both kinds of content. Recipes with only one kind should end up as they do today.

The confirmation and the execution disagree about what decides the work. The prompt wording depends on `hasQueries`, which is true as soon as any query has an `InspectionPlanningCmd` action. Execution instead asks whether `GetInspectionPlanningCmdArgs(false)` returns something, and treats the answer as either/or: with planning arguments it handles the user-defined characteristics and regenerates, and only in the `else` branch does it look for queries to revert. The two conditions are independent, so a recipe can satisfy both, and then the query work is skipped without a word.

Take a recipe with planning arguments and two queries that carry the action. Today the first branch runs, `RevertContainedQueryActions` is never called, and both queries keep their actions although the user agreed to a prompt about them. With the new flow the tracker is initialised to three items, both queries are reverted, and then the planning arguments are cleaned and regenerated as the third item. A recipe with two such queries and no planning arguments still gets `Init(2)` and two reverts. A recipe with neither still gets `Init(0)` and is still marked unsaved, which I leave alone.

I could make the prompt follow the execute step's condition instead, but that would only make the message match an incomplete clear. The command is meant to delete the whole plan, so execution is the side to fix. I revert the queries first, because regeneration and the cleanup after it should work on a recipe that no longer has those actions. The other order would regenerate while the queries still contribute, and probably leave the plan out of step once they are reverted.

Reverting may well alter the planning arguments, so I fetch them again afterwards rather than hold a reference from before the loop. The earlier lookup serves only to size the tracker. If a revert happens to drop the arguments altogether, the null check skips the second stage and progress ends one item short, which I accept. A recipe with planning arguments only now also has its tracker initialised, to one item, and that item is finished after the cleanup; the result in the recipe should be the same. `IsProjectSaved = false` moves to a single place after both stages, since each branch sets it today anyway. The comments that describe two exclusive paths have to change too.

The command is already registered in the workstation tests as `Trans_ClearInspectionPlan`, so the mixed recipe fits there. A test should build one with a user-defined characteristic and at least one query with the action, confirm, and check that no query still has `InspectionPlanningCmd` and that no user-defined characteristic remains. The query-only and arguments-only recipes deserve a check alongside it, so that the shared flow does not disturb either. How `RevertContainedQueryActions` treats planning arguments that the recipe holds itself still has to be checked, and the mixed test would show it.

@@ -1,9 +1,9 @@
 /*
  * Deletes the whole inspection plan after asking the user to confirm. The confirmation text
  * depends on whether any recipe query carries an inspection-planning action. Tree updates are
- * paused when the user confirms and resumed after execution. Execution takes one of two paths. If
- * the recipe holds inspection planning arguments, it removes each user-defined characteristic and
- * regenerates. Otherwise it reverts the inspection-planning actions inside every query.
+ * paused when the user confirms and resumed after execution. Execution first reverts the
+ * inspection-planning actions inside every query. If the recipe then holds inspection planning
+ * arguments, it also removes each user-defined characteristic and regenerates.
  */
 namespace Selmevex.Core.Workstation.LegacyCommands
 {
@@ -39,8 +39,9 @@
         {
             bool askIfSure;
 
-            // This check decides only which prompt wording to show. The execute step chooses its
-            // own path from the presence of planning arguments.
+            // This check decides only which prompt wording to show. The wording for queries offers
+            // to remove their actions, so the execute step reverts them whether or not the recipe
+            // also holds planning arguments.
             bool hasQueries = recipe.Queries.Any(c => c.HasAction(ECadCommandType.InspectionPlanningCmd));
 
             if (hasQueries)
@@ -64,6 +65,23 @@
 
         protected override void OnExecute(ProgressTracker progressTracker, object commandParameter)
         {
+            // find all queries with inspection plan actions
+            IQueryCmdArgs[] queryArgs = recipe.Queries.Where(c => c.HasAction(ECadCommandType.InspectionPlanningCmd)).ToArray();
+            bool hasPlanningArgs = recipe.GetInspectionPlanningCmdArgs(false) != null;
+
+            // The tracker is sized to one item per query, plus one for the regeneration when the
+            // recipe holds planning arguments.
+            progressTracker.Init(queryArgs.Length + (hasPlanningArgs ? 1 : 0));
+
+            // Queries go first, so the regeneration below no longer sees their actions.
+            foreach (IQueryCmdArgs queryArg in queryArgs)
+            {
+                recipe.RevertContainedQueryActions(queryArg.ActionId, Product, ECadCommandType.InspectionPlanningCmd,
+                    progressTracker.CreateSubtracker());
+                progressTracker.FinishedItem();
+            }
+
+            // Looked up only now, because reverting the queries may have changed the arguments.
             IInspectionPlanningCmdArgs inspectionPlanningCmdArgs = recipe.GetInspectionPlanningCmdArgs(false);
             if (inspectionPlanningCmdArgs != null)
             {
@@ -78,27 +96,10 @@
                 recipe.RegenerateSingleArg(inspectionPlanningCmdArgs.ActionId, progressTracker.CreateSubtracker());
                 // clean up any inspection plan arguments that are not in the plan now that it's been regenerated
                 recipe.RemoveInspectionPlanningCmdArgs(new ProgressTracker());
-                // Both this branch and the query revert branch mark the project unsaved.
-                IsProjectSaved = false;
+                progressTracker.FinishedItem();
             }
-            else
-            {
-                // find all queries with inspection plan actions
-                IQueryCmdArgs[] queryArgs = recipe.Queries.Where(c => c.HasAction(ECadCommandType.InspectionPlanningCmd)).ToArray();
 
-                // The tracker is sized to one item per query, and each query's revert reports
-                // through its own subtracker.
-                progressTracker.Init(queryArgs.Length);
-
-                foreach (IQueryCmdArgs queryArg in queryArgs)
-                {
-                    recipe.RevertContainedQueryActions(queryArg.ActionId, Product, ECadCommandType.InspectionPlanningCmd,
-                        progressTracker.CreateSubtracker());
-                    progressTracker.FinishedItem();
-                }
-
-                IsProjectSaved = false;
-            }
+            IsProjectSaved = false;
         }
 
         protected override void OnPostExecute(IUserInputService userInputService)
